The pinch scaler only responds to two simultaneous touches. In the Unity editor and in desktop builds there is no way to change the scale with a mouse, so the component cannot be tried out or used without a touch device. The object should also scale with the mouse wheel. Holding a key while dragging with a mouse button should act as a pinch centred on the screen. Mouse input needs its own on/off switch and wheel speed, and it is on by default. Touch behaviour, limits and smoothing must stay exactly as they are.

Today the per-frame work in Update starts with one test: `Enable && Input.touchCount == 2`. When it holds, the two touch positions are subtracted and the distance between them becomes `touchPositionLength`. On the frame a pinch begins, only that distance is stored in `mPreviousLength`. On later frames the change in distance times `ScaleSpeed` is added to `mTarget` through `SetScale`, which clamps to `ScaleMin`..`ScaleMax`. Any other touch count clears `mIsTouch`. Every frame, `mCurrent` then eases toward `mTarget` through `EL_Utility.RateMoveValue` with `ScaleRate`, and the enabled axes of `mScale` are written to `localScale`.

Nothing else ever moves `mTarget` except a caller using `SetScale` or `Stop`. On a machine without a touch screen `Input.touchCount` is always zero, so the component does nothing. Callers create it by adding it to a fresh GameObject and leaving every field at its default. That is exactly the setup someone would try first in the editor, and there it looks broken. The gap comes from the input source being hard-wired into Update, not from any flaw in the scaling maths.

I want two mouse paths. The mouse wheel is the common desktop gesture for zoom, so it should nudge the target directly. Separately, an emulated pinch lets the existing pinch logic be exercised without a device. That matters because the distance-delta rule, the first-frame behaviour and `ScaleSpeed` tuning can then be checked at a desk. The emulation mirrors a virtual second finger through the screen centre. Holding `PinchEmulateKey` (left Alt by default) with mouse button `PinchEmulateButton` (0 by default) makes the pinch length twice the distance from the cursor to `new Vector2( Screen.width, Screen.height ) * 0.5f`. This is the same picture as two fingers placed symmetrically about the centre, so the numbers fed into the existing formula mean the same thing.

Rather than copy the delta and first-frame code into a second branch, I pull the question "is there a pinch this frame, and how long is it?" into a private `GetPinchLength( out float oLength )`. Update then keeps a single pinch path. `mIsTouch`, `mPreviousLength` and the `SetScale( mTarget + ( touchPositionLength - mPreviousLength ) * ScaleSpeed )` line stay as they are, and only the source of `touchPositionLength` changes. One alternative was to keep the touch branch and add an `else if` for the mouse with its own copy of the bookkeeping. Two copies of the "record on first frame" rule would drift apart, and the comment explaining that rule would have to live in two places. I also avoid C# 7 `out var` and declare the local first, since older Unity compilers might not accept it.

Touch keeps priority. `GetPinchLength` checks `Input.touchCount == 2` first. The mouse emulation additionally requires `Input.touchCount == 0`. That matters on devices where Unity probably simulates mouse button 0 from touches: one finger down also reports the button held, but the touch count is then 1, so no fake pinch starts. With exactly two touches the function returns the real distance, so touch devices behave exactly as before.

The old comment "Only exactly two touches pinch. Any other count ends the pinch." would become false, because a mouse drag can now pinch with zero touches. I move the touch half of it into the helper and describe the mirrored mouse finger next to the code that builds it. The first-frame comment and the `ScaleSpeed` example comment stay, since they still describe the shared path.

The wheel is read from `Input.mouseScrollDelta.y`. When it is non-zero, I call `SetScale( mTarget + wheel * WheelSpeed )`, so the wheel gets the same clamping as the pinch. It only applies when `Enable` and `IsMouse` are true and no pinch is in progress (`!mIsTouch`). That keeps a wheel flick during an Alt-drag from fighting the drag. The wheel block runs after the pinch block and before the easing step, so a wheel notch eases in through `ScaleRate` just like a pinch. I scale by `WheelSpeed` rather than reuse `ScaleSpeed`, because `ScaleSpeed` is per pixel and a wheel step is roughly one unit. Reusing it would make one notch change the scale by only 0.1 at the default.

Here is the wheel under the defaults. With `mTarget` at 1 and one notch up (`mouseScrollDelta.y` = 1), the new target is 1 + 1 × 0.5 = 1.5, inside 1..10. One notch down from 1 gives 0.5, which `SetScale` clamps back to `ScaleMin` 1. Today both notches leave the scale at 1, because nothing reads the wheel.

Here is the emulated pinch on a 1920×1080 screen, where the centre is (960, 540). With Alt and the left button held at (1060, 540), the length is 2 × 100 = 200. That first frame only stores 200. If the cursor then moves to (1085, 540), the length becomes 250, and with `ScaleSpeed` 0.1 the target rises by 5 before clamping. That matches the existing comment's 50-pixel example. Under the present lines the same input does nothing, because `touchCount` is 0.

If the key or button is released mid-drag, `GetPinchLength` returns false and `mIsTouch` clears. Pressing again then only records the distance and causes no jump, which is the existing first-frame guard doing its job. If the drag crosses the centre, the length passes through zero and grows again. The scale then shrinks and grows back, just as two real fingers would when crossing. Holding the key without the button, or the button without the key, starts nothing, so plain clicks elsewhere in a desktop scene are not captured.

`IsMouse` is a new public field defaulting to true, so desktop users and the editor get the behaviour with no setup. A component added with all defaults will now react to the wheel where before it ignored it. That is the visible change to callers, and it is what the task asks for. Anyone who wants touch only sets `IsMouse` to false, and then `GetPinchLength` skips the mouse branch and the wheel block is skipped. `Enable` false still blocks everything, because both the pinch test and the wheel test require it. The new fields are declared next to the other tuning fields, and their doc comments follow the Japanese style already used there.

I keep `SetScale`, `Stop`, `Awake` and every existing public field untouched, including the unclamped `ScaleDefault` in `Awake`. That issue is separate and noted in place, so changing it would alter existing behaviour outside this task. The axis masking and the `localScale` write stay as they are.

A test should pin down several cases. With two touches the scale follows distance changes exactly as before. One touch plus a held mouse button does not pinch. The wheel moves the target by `WheelSpeed` per unit and respects `ScaleMin`/`ScaleMax`. The wheel is ignored while `IsMouse` is false or `Enable` is false. The first emulated-pinch frame changes nothing. Because `Input` is static, those tests probably need to go through whatever input indirection the test harness already offers; that still has to be checked.

@@ -46,6 +46,26 @@
 	/// 拡縮の倍率.
 	/// </summary>
 	public float ScaleRate					= 0.8f;
+
+	/// <summary>
+	/// マウスによる拡縮を有効にするかどうか.
+	/// </summary>
+	public bool IsMouse						= true;
+
+	/// <summary>
+	/// マウスホイール1目盛りあたりの拡縮量.
+	/// </summary>
+	public float WheelSpeed					= 0.5f;
+
+	/// <summary>
+	/// マウスでピンチ操作を模擬する際に押し続けるキー.
+	/// </summary>
+	public KeyCode PinchEmulateKey			= KeyCode.LeftAlt;
+
+	/// <summary>
+	/// マウスでピンチ操作を模擬する際に押し続けるボタン.
+	/// </summary>
+	public int PinchEmulateButton			= 0;
 
 	private Transform mTransform;
 	private Vector3 mScale;
@@ -102,13 +122,10 @@
 
 	private void Update()
 	{
-		// Only exactly two touches pinch. Any other count ends the pinch.
-		if( Enable && Input.touchCount == 2 )
-		{
-			Vector2 touchPosition0 = Input.GetTouch( 0 ).position;
-			Vector2 touchPosition1 = Input.GetTouch( 1 ).position;
-			Vector2 touchPosition = touchPosition0 - touchPosition1;
-			float touchPositionLength = touchPosition.magnitude;
+		// Whenever no pinch is found this frame, the pinch ends.
+		float touchPositionLength;
+		if( Enable && GetPinchLength( out touchPositionLength ) )
+		{
 
 			// The first frame of a pinch only records the distance, so a stale distance from an
 			// earlier pinch causes no jump.
@@ -128,6 +145,18 @@
 			mIsTouch = false;
 		}
 
+		// The wheel only moves the target while no pinch is in progress.
+		if( Enable && IsMouse && !mIsTouch )
+		{
+			float wheel = Input.mouseScrollDelta.y;
+			if( wheel != 0.0f )
+			{
+				// For example, one notch up with WheelSpeed 0.5 raises the target by 0.5
+				// before clamping.
+				SetScale( mTarget + wheel * WheelSpeed );
+			}
+		}
+
 		mCurrent = EL_Utility.RateMoveValue( mCurrent, mTarget, ScaleRate, 0.0f );
 
 		if( IsX )
@@ -145,4 +174,36 @@
 
 		mTransform.localScale = mScale;
 	}
+
+	/// <summary>
+	/// ピンチの距離を取得する.
+	/// </summary>
+	/// <param name="oLength">2点間の距離</param>
+	/// <returns>ピンチ中かどうか</returns>
+	private bool GetPinchLength( out float oLength )
+	{
+		// Exactly two touches pinch, and touches take priority over the mouse.
+		if( Input.touchCount == 2 )
+		{
+			Vector2 touchPosition0 = Input.GetTouch( 0 ).position;
+			Vector2 touchPosition1 = Input.GetTouch( 1 ).position;
+			Vector2 touchPosition = touchPosition0 - touchPosition1;
+			oLength = touchPosition.magnitude;
+			return true;
+		}
+
+		// With no touch at all, holding the key and the button mirrors a second finger through
+		// the screen centre, so the distance is twice the cursor's distance from the centre.
+		if( IsMouse && Input.touchCount == 0
+			&& Input.GetKey( PinchEmulateKey ) && Input.GetMouseButton( PinchEmulateButton ) )
+		{
+			Vector2 mousePosition = Input.mousePosition;
+			Vector2 center = new Vector2( Screen.width, Screen.height ) * 0.5f;
+			oLength = ( mousePosition - center ).magnitude * 2.0f;
+			return true;
+		}
+
+		oLength = 0.0f;
+		return false;
+	}
 }
